The role manager spells out which lane belongs to which TrackLine again in every method that finds, adds or removes roles, and the state change walks the three lanes with three copies of the same loop. A slip in one copy would put a role in one lane and look for it in another, and any change to the lanes has to be repeated everywhere. The line-to-lane choice should be stated once, and the walk over a lane's roles once. Callers must notice nothing: same results, same handling of unknown lines, same id matching, same order.

Roles are held in three LineTarget lanes, and a TrackLine value says which one is meant: NONE is mLineTarget, TOP is mTopLineTarget and BOTTOM is mBottomLineTarget. That rule is simple, but today it has no home. Eight methods each carry their own if/else chain that restates it: the two GetNewTarget overloads, GetNewTargetWithSort, GetRoleById, GetRoleList, GetTargetListByCamp, AddObject and RemoveObject.

The copies agree at present, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If AddObject sent BOTTOM to one lane while RemoveObject sent it to another, the role would stay in the first lane after it should be gone, and the compiler would have no objection. Chains that differ only in one field name are exactly where such a slip is hard to spot when reading.

The cost also shows in how much text hides how little logic. GetTargetListByCamp makes two decisions, which lane and which side, and writes the side decision three times because it is nested in the lane decision. The one thing worth knowing there, that a camp's targets sit on the opposite side, is explained in the first branch and silently repeated in the other two.

ChangeState has a related problem in another shape. It takes no line, so it has no chain, but it holds three loops that are identical apart from the lane they read. Each one tests the entry for null and then calls ChangeState on the role. A future rule about which roles should be skipped would have to go into all three.

I want one private method that answers the question of which lane a line means, and I want the eight methods to ask it. TryGetLineTarget takes the line, hands the lane back through an out parameter and returns whether the line has a lane at all. Each caller then keeps only its own operation and its own answer for an unknown line, which is the part that really differs between them.

A plainer helper that returns the lane, or null for an unknown line, is tempting, but it blurs two situations. The lanes are public fields, so one of them can be set to null. Today AddObject on TOP with a null mTopLineTarget throws, while AddObject with an unknown line is quietly ignored. With a null-returning helper and a null test in the callers, the first case would become silent too, and a role would vanish without a trace. The boolean result speaks only about the line, so a lane that is unexpectedly null still fails loudly.

I also consider a dictionary from TrackLine to LineTarget, or an array indexed by it. Either would be shorter at the lookup, but it would take a second reference to each lane. Because the lane fields are public, anyone who replaces one would leave the table pointing at the old object. An array would also depend on the numeric values of TrackLine, which I would still have to check. Reading the fields at the time of each call avoids both concerns, and the if/else form matches the way the rest of the class is written.

The answers for an unknown line are not uniform, and I keep them as they are. The target lookups, GetRoleById and GetRoleList return null. GetTargetListByCamp returns a new empty list. AddObject and RemoveObject do nothing. That is why the helper does not decide on a fallback itself: callers such as the skills take the list from GetTargetListByCamp and probably go straight on to loop over it, so handing them null would be a real difference.

GetRoleById needs the most care, because its lanes do not behave alike. On NONE it compares roleId with GetHashCode, and on TOP and BOTTOM with the role's Id. It looks like an inconsistency to tidy away while merging the branches, but the skill code passes ids with TrackLine.NONE and the track PVP code passes a target id with its own line, so both meanings are in use. I resolve the lane once and keep the comparison as an explicit test on the line, with the existing comment beside it.

Two concrete inputs show the intent. GetTargetListByCamp(TrackLine.NONE, Camp.My) goes into the first branch today and returns mLineTarget.RightRoleList; with the helper, target is mLineTarget and the My branch returns target.RightRoleList, which is the same list object. GetRoleById(TrackLine.TOP, 7) searches mTopLineTarget for a role whose Id is 7 today and does the same afterwards, whereas GetRoleById(TrackLine.NONE, 7) keeps looking in mLineTarget for a role whose hash code is 7.

For ChangeState I move the loop into ChangeLineState, which receives a lane and the state name, and call it for the three lanes in the present order of NONE, TOP, BOTTOM. It still skips null entries and still reads RoleList and its Count on every step, so a list that grows or shrinks while roles change state is walked as it is now. The one theoretical difference is that the lane object is held for the length of its walk, so replacing a lane field from inside a role's state change would no longer redirect a loop already running. I think it unlikely that anything does this, but it is worth a quick search.

I keep both helpers private. Other code reaches roles through the existing public methods, and none of those signatures move, so every call that compiles today still compiles. Exposing the lane lookup would invite callers to handle LineTarget objects directly, which is a wider decision than this cleanup calls for. The comment at the head of the class says that each lookup, add and remove method dispatches on the line, which stops being accurate, so it has to point to the single mapping instead. The remark in GetNewTarget about these three values also loses its referent and needs new wording.

This does not make a fourth lane free. Someone adding one would extend the mapping, add a call in ChangeState and see to the per-frame Update as well. What it does guarantee is that lookups, additions and removals cannot disagree about where a line leads, and that is the mistake with the worst symptoms.

A test should pin the behaviour across the whole table. For each of the three lines, a role added through AddObject should appear in GetRoleList for that line and no other, and be gone after RemoveObject. A TrackLine value outside the three should give null, an empty list or no effect according to the method. GetRoleById should be checked on NONE with a hash code and on TOP and BOTTOM with an Id. Finally, AddObject on a lane set to null should still throw, since that is the case a careless version of the helper would swallow.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide manager for battlefield roles, reached through the static Instance set in Awake.
  * Roles live in three LineTarget lanes chosen by TrackLine: NONE maps to mLineTarget, and TOP and
- * BOTTOM map to their own targets. Each lookup, add and remove method dispatches on that value.
+ * BOTTOM map to their own targets. TryGetLineTarget is the one place that holds this mapping, and
+ * the role lookup, add and remove methods all go through it.
  * The manager also owns the role GameObject pool, the lane boundary transforms, the two city walls
  * and per-camp invincibility flags. Update advances every lane once per frame.
  */
@@ -140,25 +141,25 @@
 		{
 			// Applies the state to every non-null role in all three lanes, in the order NONE, TOP,
 			// BOTTOM.
-			for (int i = 0; i < mLineTarget.RoleList.Count; ++i)
-			{
-				if (mLineTarget.RoleList[i] != null)
+			ChangeLineState(mLineTarget, stateName);
+			ChangeLineState(mTopLineTarget, stateName);
+			ChangeLineState(mBottomLineTarget, stateName);
+		}
+
+		/// <summary>
+		/// 改变一条线路上所有角色状态
+		/// </summary>
+		/// <param name="target">线路</param>
+		/// <param name="stateName">状态名字</param>
+		void ChangeLineState(LineTarget target, string stateName)
+		{
+			// RoleList and its Count are read on every step, because a state change may alter the
+			// list during the walk.
+			for (int i = 0; i < target.RoleList.Count; ++i)
+			{
+				if (target.RoleList[i] != null)
 				{
-					mLineTarget.RoleList[i].ChangeState(stateName);
-				}
-			}
-			for (int i = 0; i < mTopLineTarget.RoleList.Count; ++i)
-			{
-				if (mTopLineTarget.RoleList[i] != null)
-				{
-					mTopLineTarget.RoleList[i].ChangeState(stateName);
-				}
-			}
-			for (int i = 0; i < mBottomLineTarget.RoleList.Count; ++i)
-			{
-				if (mBottomLineTarget.RoleList[i] != null)
-				{
-					mBottomLineTarget.RoleList[i].ChangeState(stateName);
+					target.RoleList[i].ChangeState(stateName);
 				}
 			}
 		}
@@ -244,6 +245,37 @@
 			return FightData.GetInstance().FightInfo.RightPoint.x;
 		}
 
+		/// <summary>
+		/// 得到线路对应的LineTarget
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="target"></param>
+		/// <returns>线路是否有对应的LineTarget</returns>
+		bool TryGetLineTarget(TrackLine line, out LineTarget target)
+		{
+			// The result only says whether the line is a known one. A known line whose public
+			// field was set to null still gives true, so that callers fail on it instead of
+			// treating it like an unknown line.
+			if (line == TrackLine.NONE)
+			{
+				target = mLineTarget;
+				return true;
+			}
+			else if (line == TrackLine.TOP)
+			{
+				target = mTopLineTarget;
+				return true;
+			}
+			else if (line == TrackLine.BOTTOM)
+			{
+				target = mBottomLineTarget;
+				return true;
+			}
+
+			target = null;
+			return false;
+		}
+
 
 		/// <summary>
 		/// 得到一个新的攻击目标
@@ -252,18 +284,11 @@
 		/// <returns></returns>
 		public Role GetNewTarget(TrackLine line, Camp camp)
 		{
-			// Any TrackLine value other than these three gives null.
-			if (line == TrackLine.NONE)
-			{
-				return mLineTarget.GetNewTarget(camp);
-			}
-			else if (line == TrackLine.TOP)
-			{
-				return mTopLineTarget.GetNewTarget(camp);
-			}
-			else if (line == TrackLine.BOTTOM)
-			{
-				return mBottomLineTarget.GetNewTarget(camp);
+			// A TrackLine value that has no lane gives null.
+			LineTarget target;
+			if (TryGetLineTarget(line, out target))
+			{
+				return target.GetNewTarget(camp);
 			}
 
 			return null;
@@ -271,34 +296,20 @@
 
 		public Role GetNewTargetWithSort(TrackLine line, Camp camp)
 		{
-			if (line == TrackLine.NONE)
-			{
-				return mLineTarget.GetNewTargetWithSort(camp);
-			}
-			else if (line == TrackLine.TOP)
-			{
-				return mTopLineTarget.GetNewTargetWithSort(camp);
-			}
-			else if (line == TrackLine.BOTTOM)
-			{
-				return mBottomLineTarget.GetNewTargetWithSort(camp);
+			LineTarget target;
+			if (TryGetLineTarget(line, out target))
+			{
+				return target.GetNewTargetWithSort(camp);
 			}
 
 			return null;
 		}
 		public Role GetNewTarget(TrackLine line, Camp camp, LineTarget.SortFunc func)
 		{
-			if (line == TrackLine.NONE)
-			{
-				return mLineTarget.GetNewTarget(camp, func);
-			}
-			else if (line == TrackLine.TOP)
-			{
-				return mTopLineTarget.GetNewTarget(camp, func);
-			}
-			else if (line == TrackLine.BOTTOM)
-			{
-				return mBottomLineTarget.GetNewTarget(camp, func);
+			LineTarget target;
+			if (TryGetLineTarget(line, out target))
+			{
+				return target.GetNewTarget(camp, func);
 			}
 
 			return null;
@@ -306,19 +317,17 @@
 
 		public Role GetRoleById(TrackLine line,int roleId)
 		{
-			if (line == TrackLine.NONE)
+			LineTarget target;
+			if (TryGetLineTarget(line, out target))
 			{
 				// On the NONE lane a role matches by GetHashCode, on TOP and BOTTOM by its Id.
 				// List.Find returns null when nothing matches.
-				return mLineTarget.RoleList.Find(obj => obj.GetHashCode() == roleId);
-			}
-			else if (line == TrackLine.TOP)
-			{
-				return mTopLineTarget.RoleList.Find(obj => obj.Id == roleId);
-			}
-			else if (line == TrackLine.BOTTOM)
-			{
-				return mBottomLineTarget.RoleList.Find(obj => obj.Id == roleId);
+				if (line == TrackLine.NONE)
+				{
+					return target.RoleList.Find(obj => obj.GetHashCode() == roleId);
+				}
+
+				return target.RoleList.Find(obj => obj.Id == roleId);
 			}
 
 			return null;
@@ -331,17 +340,10 @@
 		/// <returns></returns>
 		public List<Role> GetRoleList(TrackLine line)
 		{
-			if (line == TrackLine.NONE)
-			{
-				return mLineTarget.RoleList;
-			}
-			else if (line == TrackLine.TOP)
-			{
-				return mTopLineTarget.RoleList;
-			}
-			else if (line == TrackLine.BOTTOM)
-			{
-				return mBottomLineTarget.RoleList;
+			LineTarget target;
+			if (TryGetLineTarget(line, out target))
+			{
+				return target.RoleList;
 			}
 
 			return null;
@@ -349,40 +351,19 @@
 
 		public List<Role> GetTargetListByCamp(TrackLine line, Camp camp)
 		{
-			if (line == TrackLine.NONE)
+			LineTarget target;
+			if (TryGetLineTarget(line, out target))
 			{
 				// A camp's targets are on the opposite side: My gets the right list and any other
 				// camp the left list. Unlike the other lookups, an unknown line gives a new empty
 				// list instead of null.
 				if (camp == Camp.My)
 				{
-					return mLineTarget.RightRoleList;
+					return target.RightRoleList;
 				}
 				else
 				{
-					return mLineTarget.LeftRoleList;
-				}
-			}
-			else if (line == TrackLine.TOP)
-			{
-				if (camp == Camp.My)
-				{
-					return mTopLineTarget.RightRoleList;
-				}
-				else
-				{
-					return mTopLineTarget.LeftRoleList;
-				}
-			}
-			else if (line == TrackLine.BOTTOM)
-			{
-				if (camp == Camp.My)
-				{
-					return mBottomLineTarget.RightRoleList;
-				}
-				else
-				{
-					return mBottomLineTarget.LeftRoleList;
+					return target.LeftRoleList;
 				}
 			}
 
@@ -397,17 +378,10 @@
 		public void AddObject(TrackLine line, Camp camp, Role role)
 		{
 			// Unknown line values are ignored here and in RemoveObject.
-			if (line == TrackLine.NONE)
-			{
-				mLineTarget.AddObject(camp, role);
-			}
-			else if (line == TrackLine.TOP)
-			{
-				mTopLineTarget.AddObject(camp, role);
-			}
-			else if (line == TrackLine.BOTTOM)
-			{
-				mBottomLineTarget.AddObject(camp, role);
+			LineTarget target;
+			if (TryGetLineTarget(line, out target))
+			{
+				target.AddObject(camp, role);
 			}
 		}
 
@@ -419,17 +393,10 @@
 		/// <param name="role"></param>
 		public void RemoveObject(TrackLine line, Camp camp, Role role)
 		{
-			if (line == TrackLine.NONE)
-			{
-				mLineTarget.RemoveObject(camp, role);
-			}
-			else if (line == TrackLine.TOP)
-			{
-				mTopLineTarget.RemoveObject(camp, role);
-			}
-			else if (line == TrackLine.BOTTOM)
-			{
-				mBottomLineTarget.RemoveObject(camp, role);
+			LineTarget target;
+			if (TryGetLineTarget(line, out target))
+			{
+				target.RemoveObject(camp, role);
 			}
 		}
 
